The busy state of the view models goes wrong when a plain message or error is shown that no busy status preceded. Each such message takes one off the busy count, even when nothing is busy, so the next load or save runs without any busy indication. If the message appears while a load or save is still running, the indicator disappears too early. We want VmIsBusy to stay true for as long as a load or save of the view model is running, and messages shown while idle must not affect later operations. Existing callers must keep working unchanged.

The busy state rests on a bare counter. Setting VmIsBusy to true adds one, setting it to false takes one off, and the getter answers whether the count is above zero. Nothing in the setter looks at the current value before it subtracts, so the scheme is only right if every false is preceded by its own true.

That assumption does not hold for the way statuses are used. A Status carries IsBusy as a plain bool, so a status that only wants to say something has IsBusy at false, which is also how a finished operation reports its end. The summary of ShowStatus spells out the consequence: a non-busy status decrements the counter, so each busy call must be matched by one non-busy call. An error that belongs to no operation breaks that rule just by being shown.

I know that such calls exist in the program. The sick note editor shows a status holding only an error, and it also calls ShowError with a message and a title for a failed load of insurance relations. Whether each of those follows a busy status of its own would have to be checked there, but the base class should not depend on the answer.

The first failure is at idle. Take a fresh view model with the count at 0 and show one error. Under the present setter the count becomes -1. The next load announces itself as busy and brings the count to 0, so VmIsBusy is false for the whole load, and the closing status takes it back to -1. From then on every single operation is invisible to a bound indicator. With the new setter the error leaves the count at 0, the load takes it to 1 and VmIsBusy is true, and the end returns it to 0.

The second failure is in the middle of work. A load is running with the count at 1 and an unrelated error appears. Today the count drops to 0 and the indicator goes out while the load continues, and its closing status then leaves -1 behind. So the damage is both immediate and lasting.

The obvious repair is to stop the count at zero. That cures the idle case, but not the second one: the error would still take the running load from 1 to 0. With two loads running, an error and the end of the first load would bring 2 down to 0 while the second load is still working. A lower bound of zero is right only when nothing is running, so I want a bound that follows the work actually in progress.

I therefore keep a second number, _heldBusyCount, which says how many entries of the busy count belong to work still running. The setter takes one off only while _vmIsBusyCount is greater than _heldBusyCount. With no held work that is simply a stop at zero. With one load running the count is 1 and the held number is 1, so a stray error changes nothing. With two loads it is 2 against 2, the error leaves 2, the first end gives 1 and the second gives 0.

The held number is maintained in one place, HoldBusyAsync, which wraps the work and gives the hold back in a finally block. This matters because the work may throw, and a hold that survives a failed load would pin the indicator on for good. The hold ends before the closing status is shown, so that status finds the count above the held number and releases the entry in the ordinary way. Success and failure need no separate treatment.

I considered separating the two meanings of a non-busy status instead, for example with a marker on Status that says whether it ends an operation. That would oblige every existing caller that shows its own busy status and later closes it to set the marker, and any caller that missed it would stay busy forever. The sick note display view model, for one, announces its own loading of details with a busy status. Keeping Status as it is and protecting the work from inside leaves all of those calls valid.

ShowStatus is virtual, and the sick note editor does override it. An override that did not pass a busy status on would leave HoldBusyAsync with no entry to protect. Raising the held number regardless could pin an entry that belongs to someone else. So it takes a hold only if the busy count is above the held number at that moment, and remembers that in a local for the finally block. This also keeps the held number from ever exceeding the count, which is the condition the setter relies on.

The three operations that need the hold are the load in RefreshAsync and the two calls to SaveAsync. In each I wrap only the awaited work and leave the closing status where it is, inside the same try block, so anything thrown on the way still reaches the same catch. The load assigns its result to data from within the wrapped delegate, and if the load fails data keeps the default it was given just above. The texts shown after a save stay as they are.

There are limits I accept. A derived class that pairs its own busy and non-busy statuses without HoldBusyAsync is not protected against a stray message during its work, because the base cannot tell the two kinds of false apart. It does gain the lower bound, so the later operations are counted correctly. The method is protected, so such a class can adopt the hold when it wants it. The counters are plain integers without locking, as the present one is, which probably suits view models driven from the UI thread.

I keep the change notification for VmIsBusy on every set, including a false that changes nothing. Today every set notifies, and a binding or a derived view model may rely on that to read the value again. The debug output stays too and also prints the held number, since the two together explain why a release was ignored. The comments that promise a decrement for every false have to be rewritten, both at the counter and at ShowStatus, and the file header should mention the protection.

Tests should pin the sequences rather than the counters. One shows an error on an idle view model, starts a load whose factory waits on a task completion source, and expects VmIsBusy to be true until the source completes and false afterwards. Another shows the error while the load is waiting and expects the same. A third runs two waiting loads with an error between them and expects busy until the second one ends. A failing load with an error shown during it should end not busy, which covers the finally block. The existing checks that a failed operation leaves VmIsBusy false must still pass, and by the counting above they do.

@@ -3,7 +3,11 @@
  * bindable properties. ShowStatus is the single path that sets LastError, Status, Message and the
  * busy counter. RefreshAsync, Save and VisualizedSaveAsync each call it once with IsBusy true
  * before their work and once more afterwards. That second call, on success or failure, releases
- * the busy count. The editable variants differ in how saving is triggered: ViewModelEdit exposes a
+ * the busy count. While the work itself runs, HoldBusyAsync protects its entry in that count, so
+ * a plain message or error shown in the meantime cannot end the busy state early. A message shown
+ * while nothing is busy leaves the count at zero.
+ *
+ * The editable variants differ in how saving is triggered: ViewModelEdit exposes a
  * plain method, while ViewModelLocalEdit exposes commands whose enabled state depends on
  * CanSaveIfInvalid.
  */
@@ -29,6 +33,10 @@
 	public class Status
 	{
 		public string Text { get; set; }
+		/// <summary>
+		/// True announces the start of an operation. False either ends an announced operation or
+		/// accompanies a plain message or error that belongs to no operation.
+		/// </summary>
 		public bool IsBusy { get; set; }
 		public IMessage Error { get; set; }
 	}
@@ -56,17 +64,42 @@
 		
 		/// <summary>
 		/// Counter behind VmIsBusy. Each true increments and each false decrements, so two
-		/// overlapping operations followed by one completion leave it at 1, still busy.
+		/// overlapping operations followed by one completion leave it at 1, still busy. A false
+		/// never takes it below _heldBusyCount, and so never below zero.
 		/// </summary>
 		private int _vmIsBusyCount = 0;
+
+		/// <summary>
+		/// How many entries of _vmIsBusyCount belong to work still running inside HoldBusyAsync.
+		/// It never exceeds _vmIsBusyCount.
+		/// </summary>
+		private int _heldBusyCount = 0;
+
+		/// <summary>
+		/// Setting false releases one entry of the busy count, unless all remaining entries are
+		/// held by running work or there are none. Such a false has no effect on the count.
+		/// </summary>
 		public bool VmIsBusy
 		{
 			get { return _vmIsBusyCount > 0; }
-			set { if(value) { _vmIsBusyCount++; } else { _vmIsBusyCount--; } OnPropertyChanged(nameof(VmIsBusy)); System.Diagnostics.Debug.WriteLine($"VmIsBusyCount={_vmIsBusyCount}"); }
-		}
-
-		/// <summary>
-		/// Routes the progress interface's IsBusy to the same counter.
+			set
+			{
+				if (value)
+				{
+					_vmIsBusyCount++;
+				}
+				else if (_vmIsBusyCount > _heldBusyCount)
+				{
+					_vmIsBusyCount--;
+				}
+				// Raised on every set, even when the count did not change.
+				OnPropertyChanged(nameof(VmIsBusy));
+				System.Diagnostics.Debug.WriteLine($"VmIsBusyCount={_vmIsBusyCount}, held={_heldBusyCount}");
+			}
+		}
+
+		/// <summary>
+		/// Routes the progress interface's IsBusy to the same counter, with the same lower bound.
 		/// </summary>
 		bool IHasProgress.IsBusy { get { return VmIsBusy; } set { VmIsBusy = value; } }
 
@@ -120,10 +153,42 @@
 		}
 
 		/// <summary>
+		/// Runs work that was already announced with a busy status and protects its entry in the
+		/// busy count until the work ends. Other non-busy statuses shown meanwhile cannot release
+		/// that entry. The caller still shows one non-busy status afterwards to release it.
+		/// Exceptions of the work pass through to the caller.
+		/// </summary>
+		protected async Task HoldBusyAsync(Func<Task> work)
+		{
+			// An override of ShowStatus may not have passed the busy status on. Then there is no
+			// entry to protect, and a hold could pin an entry that belongs to someone else.
+			var isHeld = _vmIsBusyCount > _heldBusyCount;
+			if (isHeld)
+			{
+				_heldBusyCount++;
+			}
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				// Given back before the caller shows its closing status, so that status can
+				// release the entry in the ordinary way.
+				if (isHeld)
+				{
+					_heldBusyCount--;
+				}
+			}
+		}
+
+		/// <summary>
 		/// LastError is always overwritten, so a status without an error clears the previous one. A
-		/// busy status writes only Message and leaves Status untouched. Setting VmIsBusy last means
-		/// a non-busy status decrements the counter, so each busy call must be matched by one
-		/// non-busy call.
+		/// busy status writes only Message and leaves Status untouched. VmIsBusy is set last. Each
+		/// busy call must be matched by one non-busy call, which releases its entry in the busy
+		/// count. A non-busy status without such a busy call may be shown at any time: when idle it
+		/// leaves the count at zero, and it cannot release work running inside HoldBusyAsync. A
+		/// busy status whose work runs outside HoldBusyAsync has no such protection.
 		/// </summary>
 		protected virtual void ShowStatus(Status status)
 		{
@@ -149,7 +214,11 @@
 			var data = default(T);
 			try 
 			{
-				data = await base.RefreshAsync<F>(factory);
+				// Messages shown while the load is running must not end its busy state.
+				await HoldBusyAsync(async () =>
+				{
+					data = await base.RefreshAsync<F>(factory);
+				});
 				ShowStatus(new Status { IsBusy = false, });
 			}
 			catch (Exception ex)
@@ -219,7 +288,8 @@
 					ShowStatus(new Status { IsBusy = true, Text = "Ukladám...", });
 					try
 					{
-						await SaveAsync();
+						// Messages shown while the save is running must not end its busy state.
+						await HoldBusyAsync(() => SaveAsync());
 						ShowStatus(new Status { Text = "Uložené...", });
 					}
 					catch (Exception ex)
@@ -287,7 +357,8 @@
 			ShowStatus(new Status { IsBusy = true, Text = "Ukladám...", });
 			try
 			{
-				await SaveAsync();
+				// Messages shown while the save is running must not end its busy state.
+				await HoldBusyAsync(() => SaveAsync());
 				ShowStatus(new Status { Text = "Uložené.", });
 			}
 			catch (Exception ex)
